On a slope, the electric vehicle rolls back as soon as the driver lets go of the brake pedal, because the brakes follow the pedal exactly and nothing bridges the time until throttle is applied. Add an optional hill hold: after stopping on a climb in drive or reverse, the brakes stay on briefly once the pedal is released, then ease off when the driver accelerates or a time limit passes. Thresholds and times should be adjustable per vehicle, and other scripts should be able to tell when it is acting. It must be off by default, so existing vehicles behave as they do today.

The braking step copies the driver's pedal straight into the brakes: brakeInput receives inputBrake, handbrakeInput receives inputHandbrake, and the brakes update. With the service pedal at zero, the service brake request is zero on that same update. On a climb that leaves the vehicle free to roll back during the moment it takes to move from one pedal to the other, unless the driver also works the handbrake.

The header comment describes the driver aids as things applied on top of the driver inputs: speed control, steering aids, traction control, stability control, anti-spin and anti-lock braking. Not one of those is meant to cover a standing start on a hill. Since the gap concerns how the pedal becomes a brake request, the controller is the natural place to fill it, and the right point is the single assignment to brakeInput.

I consider adding a small throttle at standstill instead, as a creep function would. That depends on motor torque, slope and vehicle mass, so one value holds on a mild ramp and fails on a steep one, and it pushes the vehicle forward on flat ground. Holding the brake at the level the driver already used to stop needs no such tuning: if the pedal held the vehicle, the same request should keep holding it. Pulling the handbrake automatically is the other obvious route, but it mixes an assist with a control the driver owns, so I leave handbrakeInput alone.

The hold engages only when several things are true together: the pedal is at or above a minimum, the absolute speed is at or below a small limit, the throttle is not above its release threshold, and the selected gear points uphill by at least a minimum angle. That last condition matters most for feel. A driver in drive facing downhill who lifts off the brake wants to roll, and holding there would be a nuisance. Multiplying the vehicle's pitch by the gear sign gives one test for both directions, so reversing up a ramp is covered as well as driving up one.

Gear zero switches the hold off at once. Neutral, park and an inactive motor all reach the braking step as zero. In neutral the driver is asking for a free vehicle, and in park the parking lock is expected to do the holding. With the motor off there is no pull-away to wait for. The consequence is that turning the motor off on a hill drops the held pressure immediately, which I accept because it matches what happens today.

While the pedal stays pressed at standstill, the held level keeps the strongest request seen during that stop. Without this, a driver easing off gradually would drag the held value down with the pedal, and the hold would end up near the minimum. The hold time also restarts on every update while those engage conditions last, so it counts from the release of the pedal rather than from the moment of stopping. Waiting a long time with a foot on the brake therefore does not use up the hold.

Three things end a hold: throttle above the threshold, the time limit, or the selected direction turning downhill, for example when the driver switches from drive to reverse on the same slope. Each starts a linear fade instead of dropping the pressure in one step, so that motor torque can build while the brakes let go. The slope check has a gap by design: it engages at the minimum angle but releases only below zero, so a small change of pitch on the suspension does not toggle it.

The result is always the larger of the pedal and the held level, so the assist can never brake less than the driver asks. Take a vehicle in drive on a 6 degree climb, stopped with the pedal at 0.6 and then released, with no throttle. Under the present lines brakeInput goes to 0 immediately. With the hold enabled and its default values, brakeInput stays at 0.6 for 2 seconds, is 0.3 a quarter of a second into the fade, and reaches 0 after half a second of fading.

Now take the same stop with the vehicle facing 6 degrees downhill, still in drive. The slope along the driving direction is -6, below the default minimum of 2, so the hold never engages and brakeInput is 0 on release, exactly as now. If the driver selects reverse there, the sign flips to +6 and the hold can engage the next time the pedal is pressed at standstill.

I time the hold with the engine's clock and stored start times instead of accumulating a step length. If the update were to run more than once per physics step, an accumulator would count too fast, while a difference of timestamps would not. A release time of zero is safe as well: the elapsed time is then already at the limit, so the hold ends before the division takes place. A hold time of zero simply means the fade begins as soon as the pedal comes up.

The settings sit beside the other aids in a serializable class with an enabled switch. Scripts elsewhere already toggle antiLockBraking, antiSpin and stabilityControl through that kind of switch, so the same handling fits here. It defaults to false, and prefabs saved before this field exists should pick up that default, which leaves the pedal passing through unchanged. The existing gearChangeMaxSpeed and reverseGearLimiter keep their values; I give the hold its own speed limit because tuning when gears may change should not also alter when the brakes hold.

For visibility I expose a read-only property that is true while the brakes are held or fading. I do not put it into the output channel, since its positions are a shared layout that gauges or telemetry probably rely on, and claiming a new one deserves its own decision. The settings are also available through GetInternalObject, next to the steering settings that it already returns, for scripts that only hold a reference to the base vehicle.

Two things still have to be checked outside this code. If the component has a custom inspector, the new settings probably need to be drawn there before anyone can edit them. The motor may also react to the brake pressure, for instance for energy recovery, so the feel of pulling away during the fade should be tried with real vehicle settings and the release time shortened if it drags.

A test should first pin down that with the option off brakeInput equals the pedal in every gear. With it on, it should cover the 0.6 example through hold and fade, the downhill case, the reverse climb, a throttle release before the time limit, and the immediate drop on selecting neutral. It should also confirm that pressing the pedal harder than the held level wins at once, and that easing off slowly keeps the strongest level. Initialization resets the state alongside the neutral gear, so a vehicle that is initialized again starts with no leftover hold.

@@ -14,6 +14,9 @@
 // The ignition key activates or deactivates the motor. Speed control, steering aids, traction
 // control, stability control, anti-spin and anti-lock braking are applied on top of the driver inputs.
 //
+// The optional hill hold keeps the brakes applied for a moment after the pedal is released, when the
+// vehicle is stopped and the selected gear drives it uphill.
+//
 public class VPElectricVehicleController : PlatformVehicleBase
 {
 	// Data serialized in the vehicle's prefab. Add here any public variables you need to save.
@@ -22,6 +25,40 @@
 	{
 		Front,
 		Rear
+	}
+
+	// Hill hold settings. The brakes are held after releasing the pedal until the driver applies
+	// throttle or the hold time expires, then they are released progressively.
+
+	[System.Serializable]
+	public class HillHoldSettings
+	{
+		public bool enabled = false;
+
+		// Minimum climb angle in the driving direction (degrees)
+		[Range(0,30)] public float minSlope = 2.0f;
+
+		// The vehicle is considered stopped at or below this speed (m/s)
+		public float maxSpeed = 0.1f;
+
+		// Brake input required for engaging the hold
+		[Range(0.05f,1)] public float minBrakeInput = 0.1f;
+
+		// The hold is released when the throttle exceeds this value
+		[Range(0,1)] public float releaseThrottle = 0.05f;
+
+		// Time the brakes are held after releasing the pedal (seconds)
+		public float holdTime = 2.0f;
+
+		// Time for the held brakes to fade out once released (seconds)
+		public float releaseTime = 0.5f;
+	}
+
+	enum HillHoldState
+	{
+		Off,
+		Holding,
+		Releasing
 	}
 
 	// General
@@ -44,6 +81,7 @@
 	public TractionControl.Settings		tractionControl = new TractionControl.Settings();
 	public StabilityControl.Settings	stabilityControl = new StabilityControl.Settings();
 	public AntiSpin.Settings			antiSpin = new AntiSpin.Settings();
+	public HillHoldSettings				hillHold = new HillHoldSettings();
 
 	public float						gearChangeMaxSpeed = 0.14f;
 	[Range(0,1)] public float			reverseGearLimiter = 0.15f;
@@ -66,6 +104,10 @@
 	int							m_gearMode;
 	int							m_prevGearMode;
 
+	HillHoldState				m_hillHoldState;
+	float						m_hillHoldBrake;	// Strongest brake input of the current stop
+	float						m_hillHoldTime;		// Time when the current state began or was renewed
+
 
 	protected override void OnInitialize ()
 	{
@@ -107,6 +149,7 @@
 		m_prevGearMode  = 3;
 
 		data.Set(0, 6, m_gearMode);
+		ResetHillHold();
 		m_motorActive = false;
 	}
 
@@ -235,7 +278,7 @@
 
 		// Braking
 		m_brakes.absOverride = (Brakes.AbsOverride)settingsData[4];
-		m_brakes.brakeInput = inputBrake;
+		m_brakes.brakeInput = GetHillHoldBrake(gear, inputThrottle, inputBrake);
 		m_brakes.handbrakeInput = inputHandbrake;
 		m_brakes.DoUpdate();
 
@@ -250,6 +293,88 @@
 	}
 
 
+	// True while the hill hold is holding the brakes or fading them out.
+
+	public bool hillHoldEngaged
+	{
+		get { return m_hillHoldState != HillHoldState.Off; }
+	}
+
+
+	void ResetHillHold ()
+	{
+		m_hillHoldState = HillHoldState.Off;
+		m_hillHoldBrake = 0.0f;
+		m_hillHoldTime = 0.0f;
+	}
+
+
+	// Slope along the driving direction in degrees. Positive when the gear drives the vehicle uphill.
+
+	float GetDrivingSlope (int gear)
+	{
+		float forwardClimb = Mathf.Clamp(cachedRigidbody.transform.forward.y, -1.0f, 1.0f);
+		return Mathf.Asin(forwardClimb) * Mathf.Rad2Deg * gear;
+	}
+
+
+	// Returns the brake input to apply: the driver's pedal or the held brake, whichever is stronger.
+
+	float GetHillHoldBrake (int gear, float throttle, float brake)
+	{
+		// Gear is zero in neutral, in park and when the motor is off
+		if (!hillHold.enabled || gear == 0)
+		{
+			ResetHillHold();
+			return brake;
+		}
+
+		float slope = GetDrivingSlope(gear);
+		bool throttleApplied = throttle > hillHold.releaseThrottle;
+
+		// The pedal engages the hold and, while it remains pressed, renews the hold time.
+		if (brake >= hillHold.minBrakeInput && Mathf.Abs(speed) <= hillHold.maxSpeed &&
+			slope >= hillHold.minSlope && !throttleApplied)
+		{
+			bool holding = m_hillHoldState == HillHoldState.Holding;
+			m_hillHoldBrake = holding ? Mathf.Max(m_hillHoldBrake, brake) : brake;
+			m_hillHoldState = HillHoldState.Holding;
+			m_hillHoldTime = Time.time;
+		}
+
+		if (m_hillHoldState == HillHoldState.Holding)
+		{
+			bool expired = Time.time - m_hillHoldTime >= hillHold.holdTime;
+
+			if (throttleApplied || expired || slope < 0.0f)
+			{
+				m_hillHoldState = HillHoldState.Releasing;
+				m_hillHoldTime = Time.time;
+			}
+		}
+
+		if (m_hillHoldState == HillHoldState.Off)
+			return brake;
+
+		float heldBrake = m_hillHoldBrake;
+
+		if (m_hillHoldState == HillHoldState.Releasing)
+		{
+			float elapsed = Time.time - m_hillHoldTime;
+
+			if (elapsed >= hillHold.releaseTime)
+			{
+				ResetHillHold();
+				return brake;
+			}
+
+			heldBrake *= 1.0f - elapsed / hillHold.releaseTime;
+		}
+
+		return Mathf.Max(brake, heldBrake);
+	}
+
+
 	protected override void DoUpdateData ()
 	{
 		int[] inputData = data.Get(0);		// Input channel
@@ -312,6 +437,9 @@
 		if (type == typeof(Steering.Settings))
 			return steering;
 
+		if (type == typeof(HillHoldSettings))
+			return hillHold;
+
 		return null;
 	}
 
